When storing the form's changes fails, neither action on this form notices. One still reports success, and the other goes on to produce the PDF and submit the old record. A failed update should stop the submission and give the user the failure alert.

UpdateForm returns a bool, and neither handler acts on it. In HandleNewRecordClick the alert for the successful outcome goes up as soon as InsertStatusHistory returns true; only then is TransferStatusId set and UpdateForm called, with its result dropped. In HandleDateCheckClick the result lands in flag, which nothing in the following lines reads. The code moves straight on to reload currentForm, call GeneratePdf and call SubmitForm. That reload makes things worse: after a failed update it probably replaces the adjusted values with the old stored ones, so both the PDF and the submission rest on data the user has just changed.

Suppose form 412 gets its history entry but UpdateForm returns false. Today the user sees the success alert for 412 although the transfer status was not stored. With the result taken into account, the else branch runs instead. Suppose form 57 is being submitted, UpdateForm returns false and SubmitForm would return true. Today the PDF is generated, the form is submitted and success is announced. Afterwards flag stays false, so the reload, GeneratePdf and SubmitForm are all skipped and the else branch runs. When UpdateForm returns true, the submit path makes the same calls in the same order as now.

I let one bool carry each outcome into the if/else that already exists, rather than add a separate failure branch with its own alert. A new branch would need its own message and resource numbers, and the existing else branches probably already raise the failure alert with the form id. In the first handler this means the update has to come before the success alert, which is the only reordering there.

One limit remains: if the history insert succeeds and the update does not, the history entry stays, so a retry probably adds a second one. Undoing it would need a data access call that I would have to check exists, so I leave that alone. Tests should pin down that a false UpdateForm leads to no GeneratePdf or SubmitForm call, that neither handler then raises its success alert, and that a failed history insert still never reaches UpdateForm.

@@ -43,14 +43,17 @@
                 new AlertNotification(string.Concat(StringTable.GetString(38834), intFormId.ToString(), StringTable.GetString(31207)), this.alertCount, ResourceBlob.ReadInt32(35624), ResourceBlob.ReadInt32(35628), (DevComponents.DotNetBar.Controls.eDesktopAlertColor)ResourceBlob.ReadInt32(35632), (DevComponents.DotNetBar.Controls.eAlertPosition)ResourceBlob.ReadInt32(35636)).Show();
                 return;
             }
-            if (this.dataAccess.InsertStatusHistory(intFormId, ResourceBlob.ReadInt32(35640), StringTable.GetString(38720), DateTime.Now))
+            bool recorded = this.dataAccess.InsertStatusHistory(intFormId, ResourceBlob.ReadInt32(35640), StringTable.GetString(38720), DateTime.Now);
+            if (recorded)
+            {
+                // Success is reported only once the new transfer status is stored as well.
+                this.currentForm.TransferStatusId = ResourceBlob.ReadInt32(35664);
+                recorded = this.dataAccess.UpdateForm(this.currentForm);
+            }
+            if (recorded)
             {
                 this.alertCount += ResourceBlob.ReadInt32(35644);
                 new AlertNotification(string.Concat(StringTable.GetString(38957), intFormId.ToString(), StringTable.GetString(31207)), this.alertCount, ResourceBlob.ReadInt32(35648), ResourceBlob.ReadInt32(35652), (DevComponents.DotNetBar.Controls.eDesktopAlertColor)ResourceBlob.ReadInt32(35656), (DevComponents.DotNetBar.Controls.eAlertPosition)ResourceBlob.ReadInt32(35660)).Show();
-                // TransferStatusId is set on the in-memory form and only then persisted with
-                // UpdateForm.
-                this.currentForm.TransferStatusId = ResourceBlob.ReadInt32(35664);
-                this.dataAccess.UpdateForm(this.currentForm);
             }
             else
             {
@@ -146,12 +149,16 @@
                     }
                 }
                 bool flag = this.dataAccess.UpdateForm(this.currentForm);
-                // Reloading after the update makes currentForm hold the stored record before
-                // GeneratePdf and SubmitForm run.
-                this.currentForm = this.dataAccess.GetDetailForm(intFormId);
-                this.GeneratePdf();
+                if (flag)
+                {
+                    // Reloading after the update makes currentForm hold the stored record before
+                    // GeneratePdf and SubmitForm run. A failed update skips all three.
+                    this.currentForm = this.dataAccess.GetDetailForm(intFormId);
+                    this.GeneratePdf();
+                    flag = this.dataAccess.SubmitForm(intFormId);
+                }
                 // Success and failure each raise their own alert, and both include the form id.
-                if (this.dataAccess.SubmitForm(intFormId))
+                if (flag)
                 {
                     this.alertCount += ResourceBlob.ReadInt32(35828);
                     new AlertNotification(string.Concat(StringTable.GetString(31768), intFormId.ToString(), StringTable.GetString(31809)), this.alertCount, ResourceBlob.ReadInt32(35832), ResourceBlob.ReadInt32(35836), (DevComponents.DotNetBar.Controls.eDesktopAlertColor)ResourceBlob.ReadInt32(35840), (DevComponents.DotNetBar.Controls.eAlertPosition)ResourceBlob.ReadInt32(35844)).Show();
